The creation tests only ever run one panorama per mediator. Nothing checks that a mediator can create a second layout once a first one has finished, or once one has been stopped part way. Both are ordinary uses: a user redoes a panorama, or cancels one and starts again. The picture check also leaves the stitched map file open after reading it, so a follow-up run could not rewrite it cleanly. Please add cases for both reuse paths. They should check that each later run ends in success and that its map matches its own path, not the one before it.

Every test in this class builds a fresh mediator, starts one creation and checks that one run. `CreatesPanoramaLayout` sets up the path, starts it and waits until an END_JOB report at 100 percent is queued. It then checks that the first end report is a success and opens `PanoramaMap.jpg` from `Mediator.GetFilePath()` to compare it with the scene. `StopEndsCreation` stops a longer path at the first progress report and checks that only failures are reported and that two pictures were taken. Neither test, nor `MovesAgainWhenAnsweredOffPosition`, asks the mediator for anything after that first run.

That is a real gap. The mediator holds state between runs: the path set by `SetCreatePanoramaPath`, whatever the stop leaves behind, the camera's last position and the map it writes under one file path. A mediator that works once but keeps a stopped flag set, or keeps the width of the last map, would pass every test here. So I want two new cases. One runs a full creation, then a narrower one on the same mediator. The other stops a creation part way, then runs a full one.

There is also a plain weakness in the picture check. It does `new Bitmap(Mediator.GetFilePath() + @"\PanoramaMap.jpg")` and never disposes the result. A `Bitmap` built from a path keeps the file open until it is finalized. With one run per test that was harmless. Once a test reads the map and then expects the mediator to write that same file again, the open handle could get in the way of the second write, or the test would depend on when the finalizer runs. The read has to sit in a `using` block.

Both new tests need the same steps as `CreatesPanoramaLayout`. So I am moving those steps into a few private helpers rather than copying them three times. `DeskLayout(nEndPan)` builds the desk layout from pan 40 to `nEndPan` in steps of 50 at tilt 0 and gives it the camera's `HOR_FOV` and `VER_FOV`. Those are the same three lines the current theory runs inline. `Create` sets the path with the auto-create flag, asserts `NO_ERROR`, starts the run, waits for END_JOB and checks the end report. `CheckPanorama` reads the map inside `using`, converts it with `ConvertBGRAImage` and asserts the size and the mean difference. `CreatesPanoramaLayout` then becomes those three calls with the same arguments. Its checks stay exactly as they are.

The waiting logic is the part that needs care once runs repeat. Today the wait is `m_queProgress.Contains(END_JOB)`, and the success check is `m_queEnd.First()`. On a second run, END_JOB from the first run is already in the queue, so `Contains` would return at once. `First()` would also read the first run's end report. I considered clearing the queues between runs. But `ConcurrentQueue.Clear` is not on every target framework, and a late report from the earlier run could land after the clear anyway.

Counting is simpler. `Create` takes a snapshot of how many END_JOB entries are queued and how many end reports exist before it starts. It then waits until the END_JOB count is larger than the snapshot, and checks `m_queEnd.Skip(nEnd).First()`. For a first run both snapshots are 0. So the wait becomes "count of END_JOB greater than 0", which is the same as the present `Contains`, and `Skip(0).First()` is the present `First()`. The existing theory keeps its exact meaning.

Counting a `ConcurrentQueue` with LINQ is safe while other threads enqueue, because its enumerator works on a snapshot. The 60000 millisecond limit stays per run.

The stop handler in `StopEndsCreation` moves into `StopAtFirstReport(Mediator)`. It is the same closure: a local `nStop`, and `Interlocked.Exchange` so only the first report calls `StopCreatePanoramaLayout`. Its comment about replacing the handler Watch set, so `m_queProgress` stays empty, moves to the helper's summary. The 100-percent filter that `Watch` sets moves into `QueueFullProgress(Mediator)`, and `Watch` now calls it. I need that so the restart test can put the queueing handler back after the stop phase. Otherwise the second run's END_JOB would never be queued and the wait would time out. `Watch` still sets the end handler and wraps the capture delegate as before. `StopEndsCreation` keeps its path, its wait and all three assertions.

The first new case is a theory over `bUseAutoCreateMode` false and true. It joins one mediator and runs `DeskLayout(140)`, which must give a 410 by 120 map. It then runs `DeskLayout(90)`, which must give 285 by 120. Going from wide to narrow is deliberate. If the mediator kept the first map, or reused its width, the second check would see 410 where 285 is expected and fail. Going the other way, a leftover could hide inside a larger buffer.

The second run also starts with the camera at pan 140, not at 0. So it covers the mediator driving the camera back across the scene. The `CheckPanorama` comparison with left pan 8 and top tilt 24 holds for both paths, because both start at pan 40 with the same 64 by 48 degree view. Between the runs I read `m_nCapture` with `Volatile.Read` and assert that it grows, so the second map was really captured and not read back.

The second new case joins a mediator, calls `Watch`, then `StopAtFirstReport`. It starts `DeskLayout(190)`, a path of four positions, and waits, as `StopEndsCreation` does, for at least two end reports, none of them a success. It then calls `QueueFullProgress` and `Create` with `DeskLayout(140)`. It checks that the map is the 410 by 120 one.

Here the snapshot in `Create` matters. `m_queEnd` already holds the stop's false reports, so `Skip(nEnd)` moves past them to this run's report. Without the skip, `First()` would be false and the test would fail for the wrong reason. One edge case remains: a third false report from the stopped run arriving after the snapshot. `StopEndsCreation` expects two reports, the stop's and the one for the move under way. So I wait for two, as it does, before starting again.

One difference from `StopEndsCreation` is that the stopped path here is given the camera's view angles through `DeskLayout`. The existing test passes a layout without them. The stop should not depend on the view angles, and using the same helper keeps the restart test's two layouts alike. `StopEndsCreation` itself keeps its bare `Scene.Start` layout, so its behaviour is unchanged.

Nothing the mediator or device exposes changes. The new helpers are private to the test class, and the existing test names and inline data stay as they are. The only new calls are `Volatile.Read`, `Skip` and `Count` with a predicate, all from `System.Threading` and `System.Linq`, which the file already imports.

@@ -34,13 +34,7 @@
         private void Watch(PanoramaLayoutMediator Mediator)
         {
             Mediator.del_EndCreatePanoLayout = bSuccess => m_queEnd.Enqueue(bSuccess);
-            Mediator.del_SendProgressInfo = Progress =>
-            {
-                // Only reports at 100 percent are queued, so END_JOB shows up only once a job is
-                // complete.
-                if (Progress.nPerProgress == 100)
-                    m_queProgress.Enqueue(Progress.progressStat);
-            };
+            QueueFullProgress(Mediator);
             // The current delegate is saved first so the wrapper can still reach the device;
             // calling Mediator.del_ImageCapture inside the wrapper would call itself.
             PanoramaLayoutMediator.DeleImageCapture Capture = Mediator.del_ImageCapture;
@@ -50,6 +44,80 @@
                 Interlocked.Increment(ref m_nCapture);
                 return Capture(nCamUID);
             };
+        }
+
+        /// <summary>
+        /// Only reports at 100 percent are queued, so END_JOB shows up only once a job is
+        /// complete.
+        /// </summary>
+        private void QueueFullProgress(PanoramaLayoutMediator Mediator)
+        {
+            Mediator.del_SendProgressInfo = Progress =>
+            {
+                if (Progress.nPerProgress == 100)
+                    m_queProgress.Enqueue(Progress.progressStat);
+            };
+        }
+
+        /// <summary>
+        /// Replaces the progress handler that Watch set with one that stops the creation at the
+        /// first report, so m_queProgress stays empty while it is in place.
+        /// </summary>
+        private static void StopAtFirstReport(PanoramaLayoutMediator Mediator)
+        {
+            int nStop = 0;
+            Mediator.del_SendProgressInfo = Progress =>
+            {
+                // Exchange lets only the first report call Stop, even when reports come on several
+                // threads.
+                if (Interlocked.Exchange(ref nStop, 1) == 0)
+                    Mediator.StopCreatePanoramaLayout();
+            };
+        }
+
+        /// <summary>
+        /// A desk layout panned from 40 to nEndPan in steps of 50 at tilt 0. The layout gets the
+        /// camera's 64 by 48 degree view so the stitched picture can be checked.
+        /// </summary>
+        private Layout DeskLayout(int nEndPan)
+        {
+            Layout PanoramaLayout = Scene.Start(CHANNEL_SUB_TYPE.MEGA_PTZ_CAM, PTZ_INSTALL_TYPE.DESK, 40, nEndPan, 0, 0, 50, 0);
+            PanoramaLayout.m_PanoramaInfo.m_fHorFov = m_Device.HOR_FOV;
+            PanoramaLayout.m_PanoramaInfo.m_fVerFov = m_Device.VER_FOV;
+            return PanoramaLayout;
+        }
+
+        /// <summary>
+        /// Runs one whole creation and waits for its END_JOB report. Reports of earlier runs on
+        /// the same mediator stay in the queues, so only those that come after the start count.
+        /// </summary>
+        private void Create(PanoramaLayoutMediator Mediator, Layout PanoramaLayout, bool bUseAutoCreateMode)
+        {
+            int nEndJob = m_queProgress.Count(Stat => Stat == PanoProgressInfo.ProgressStatus.END_JOB);
+            int nEnd = m_queEnd.Count;
+
+            Assert.Equal(PanoramaLayoutMediator.PanoramaInfoErrorCode.NO_ERROR, Mediator.SetCreatePanoramaPath(PanoramaLayout, bUseAutoCreateMode));
+            Mediator.StartCreatePanoramaLayout(PanoramaLayout, m_Device.FRAME_WIDTH, m_Device.FRAME_HEIGHT);
+            Assert.True(SpinWait.SpinUntil(() => m_queProgress.Count(Stat => Stat == PanoProgressInfo.ProgressStatus.END_JOB) > nEndJob, 60000));
+            // The first end report of this run must be a success.
+            Assert.True(m_queEnd.Skip(nEnd).First());
+        }
+
+        /// <summary>
+        /// Reads the stitched map back and compares it with the scene. Left pan 8 is 40 - 64/2,
+        /// top tilt 24 is 48/2, and 410 pixels over 164 degrees gives 2.5 pixels a degree. Pan 40
+        /// to 90 spans 114 degrees, which gives 285.
+        /// </summary>
+        private void CheckPanorama(PanoramaLayoutMediator Mediator, int nWidth)
+        {
+            // The bitmap keeps the file open until it is disposed, which would stand in the way of
+            // a later run on the same mediator writing the map again.
+            using (Bitmap PanoramaMap = new Bitmap(Mediator.GetFilePath() + @"\PanoramaMap.jpg"))
+            {
+                PanoImage PanoImg = new PanoImage { m_nWidth = PanoramaMap.Width, m_nHeight = PanoramaMap.Height, m_btFrame = Mediator.ConvertBGRAImage(PanoramaMap) };
+                Assert.Equal(new[] { nWidth, 120 }, new[] { PanoImg.m_nWidth, PanoImg.m_nHeight });
+                Assert.InRange(Scene.MeanDifference(PanoImg, 8, 24, 2.5), 0, 6);
+            }
         }
 
         //a path of two positions ends where the focal length is found
@@ -61,25 +129,12 @@
         {
             // Pan from 40 to nEndPan in steps of 50 at tilt 0: 40, 90, 140 for an end of 140, or
             // 40, 90 for an end of 90.
-            Layout PanoramaLayout = Scene.Start(CHANNEL_SUB_TYPE.MEGA_PTZ_CAM, PTZ_INSTALL_TYPE.DESK, 40, nEndPan, 0, 0, 50, 0);
-            // The layout gets the camera's 64 by 48 degree view.
-            PanoramaLayout.m_PanoramaInfo.m_fHorFov = m_Device.HOR_FOV;
-            PanoramaLayout.m_PanoramaInfo.m_fVerFov = m_Device.VER_FOV;
-            PanoramaLayoutMediator Mediator = Program.Join(m_Device);
-            Watch(Mediator);
-
-            Assert.Equal(PanoramaLayoutMediator.PanoramaInfoErrorCode.NO_ERROR, Mediator.SetCreatePanoramaPath(PanoramaLayout, bUseAutoCreateMode));
-            Mediator.StartCreatePanoramaLayout(PanoramaLayout, m_Device.FRAME_WIDTH, m_Device.FRAME_HEIGHT);
-            Assert.True(SpinWait.SpinUntil(() => m_queProgress.Contains(PanoProgressInfo.ProgressStatus.END_JOB), 60000));
-            // The first end report must be a success.
-            Assert.True(m_queEnd.First());
-
-            Bitmap PanoramaMap = new Bitmap(Mediator.GetFilePath() + @"\PanoramaMap.jpg");
-            PanoImage PanoImg = new PanoImage { m_nWidth = PanoramaMap.Width, m_nHeight = PanoramaMap.Height, m_btFrame = Mediator.ConvertBGRAImage(PanoramaMap) };
-            Assert.Equal(new[] { nWidth, 120 }, new[] { PanoImg.m_nWidth, PanoImg.m_nHeight });
-            // Left pan 8 is 40 - 64/2, top tilt 24 is 48/2, and 410 pixels over 164 degrees gives
-            // 2.5 pixels a degree. Pan 40 to 90 spans 114 degrees, which gives 285.
-            Assert.InRange(Scene.MeanDifference(PanoImg, 8, 24, 2.5), 0, 6);
+            Layout PanoramaLayout = DeskLayout(nEndPan);
+            PanoramaLayoutMediator Mediator = Program.Join(m_Device);
+            Watch(Mediator);
+
+            Create(Mediator, PanoramaLayout, bUseAutoCreateMode);
+            CheckPanorama(Mediator, nWidth);
         }
 
         [Fact]
@@ -91,15 +146,7 @@
             PanoramaLayoutMediator Mediator = Program.Join(m_Device);
             Watch(Mediator);
             //stopped when the first two pictures are in
-            int nStop = 0;
-            // This replaces the handler that Watch set, so m_queProgress stays empty in this test.
-            Mediator.del_SendProgressInfo = Progress =>
-            {
-                // Exchange lets only the first report call Stop, even when reports come on several
-                // threads.
-                if (Interlocked.Exchange(ref nStop, 1) == 0)
-                    Mediator.StopCreatePanoramaLayout();
-            };
+            StopAtFirstReport(Mediator);
 
             Mediator.SetCreatePanoramaPath(PanoramaLayout);
             Mediator.StartCreatePanoramaLayout(PanoramaLayout, m_Device.FRAME_WIDTH, m_Device.FRAME_HEIGHT);
@@ -146,5 +193,45 @@
                 Assert.Equal(Pans, lstPan.Take(Pans.Length));
             Assert.True(m_queEnd.First());
         }
+
+        //a second path on the same mediator writes its own map over the first
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatesTwiceWithOneMediator(bool bUseAutoCreateMode)
+        {
+            PanoramaLayoutMediator Mediator = Program.Join(m_Device);
+            Watch(Mediator);
+
+            Create(Mediator, DeskLayout(140), bUseAutoCreateMode);
+            CheckPanorama(Mediator, 410);
+            int nCapture = Volatile.Read(ref m_nCapture);
+            // The camera now starts from pan 140, and the narrower path must not leave the wider
+            // map behind.
+            Create(Mediator, DeskLayout(90), bUseAutoCreateMode);
+            CheckPanorama(Mediator, 285);
+            Assert.True(Volatile.Read(ref m_nCapture) > nCapture);
+        }
+
+        //a stopped path leaves the mediator free to create a whole one
+        [Fact]
+        public void CreatesAgainAfterStop()
+        {
+            PanoramaLayoutMediator Mediator = Program.Join(m_Device);
+            Watch(Mediator);
+            StopAtFirstReport(Mediator);
+
+            Layout Stopped = DeskLayout(190);
+            Mediator.SetCreatePanoramaPath(Stopped);
+            Mediator.StartCreatePanoramaLayout(Stopped, m_Device.FRAME_WIDTH, m_Device.FRAME_HEIGHT);
+            //the stop's report, then the one for the camera's answer to the move that was under way
+            Assert.True(SpinWait.SpinUntil(() => m_queEnd.Count >= 2, 30000));
+            Assert.DoesNotContain(true, m_queEnd);
+
+            // Reports of the next run are queued again.
+            QueueFullProgress(Mediator);
+            Create(Mediator, DeskLayout(140), false);
+            CheckPanorama(Mediator, 410);
+        }
     }
 }
